The match scene is built by one long method of well over a hundred lines that makes the pools, cars, stations, players, creature, hazards, camera and GameManager in a single run. The positions that several objects must agree on, such as the car row at 8, the spawn row at 4 and the pool offset at -50, are repeated as bare numbers. Please break the match into clearly named building stages and give those shared positions one definition each. Every object must keep the same position, values and creation order.

Match builds the whole match scene inline. It makes the LoadingSceneManager and the AudioManager, then the cannonball and filler templates and their pools. Next come the two cars and their crosshairs in one loop, and each car's cannon, mortar, repair point and boiler in a second loop. After that it builds the players and their spawn points, the creature with its collectables, the hole, the death zone and the barrel, the camera, and finally the GameManager. These steps share only a few arrays: cars, crosshairs, players and spawns. Everything else is local to one step, yet it all sits in the same scope, with variables such as `t`, `z` and `x` declared far from one another.

The bigger problem is the layout numbers. The car row appears as `Side(t) * 8` for the car, `-Side(t) * 8` for the crosshair, which must land on the other car, and `Side(t) * 8` again as the stations' `z`. The spawn row appears four times as `Side(t) * 4`: for the spawn point, the player and both icons. The pools both use `0, -50`. If someone moves the cars, they have to find three separate expressions and keep them equal, or the crosshair no longer starts on the enemy car and the stations are no longer beside it. The player spacing `-1.5f + 3 * ...` has the same issue on a smaller scale.

So I want two things. Each stage of the match should be a named method, and Match should only call those stages in order and pass the shared arrays between them. The numbers that tie objects together should become private constants: `CAR_Z = 8`, `SPAWN_Z = 4`, `POOL_Z = -50`, `FIRST_PLAYER_X = -1.5f` and `PLAYER_SPACING = 3`. I am not turning every literal into a constant. The station x positions, the collectable points, the hole and death zone, the barrel and the camera each appear exactly once and tie to nothing else. Giving each of them a name would add noise without removing any risk, and the station, hole and death zone comments already state their values.

The order of creation is the one thing I must not disturb. The comment before the GameManager says objects wake in the order they were made, and the file header lists the build order. The stages therefore run in the same order the inline code ran: pools, cars, stations, players, creature, hazards, camera, GameManager. Inside each stage the objects are made in exactly the order they are made now. The arrays allocated in Match itself, two crosshairs and one spawn per device, create no GameObjects, so allocating them earlier changes nothing about wake order.

There are two ways to pass the arrays around. One is to have each stage return a tuple or use `out` variables. The other is to allocate the arrays in Match and let the stage fill them. The file uses only C# 6 style so far (expression-bodied members, `new[]`), so I'll avoid `out var` and tuples. `BuildCars` takes the crosshairs array to fill and returns the cars. `BuildPlayers` takes the crosshairs and the spawns array to fill and returns the players. The spawns array is sized from `InputManager.Devices.Count` in Match, exactly as `count` was before, and `BuildPlayers` reads its count back from `spawns.Length`, so the two cannot disagree.

`BuildStations` needs both the cars, because the mortar aims at `cars[1 - t]` and the repair point is handed `cars[t]`, and the crosshairs, because the cannon aims at `crosshairs[t]`. Those dependencies are what force stations to come after cars. Naming the stage makes that visible in Match's signature lines rather than in loop bodies.

`BuildCreature` keeps the creature, its Animator, the spawner's three points and the two collectables. `BuildHazards` keeps the hole, the death zone and the barrel. `BuildCamera` keeps the PostProcessExample and its empty material and textures, along with the comment explaining why they are assigned. `BuildGameManager` takes players, cars and spawns and makes the GameManager, the global light, the finish panel and the GameManagerUI with its text, in the same order as today.

The wake-order comment moves up into Match. It explains why the GameManager call comes last, and it belongs where that ordering decision is made. I'll phrase it as "after every stage above has built its objects". That is true of the stage calls, and it does not claim anything about the light and panel, which `BuildGameManager` makes after the GameManager itself.

Several comments mention the numbers and need care. The car comment now speaks of `(0, -CAR_Z)` and `(0, CAR_Z)`. The pool comment now says `z = POOL_Z`. The player spacing comment names `PLAYER_SPACING` and `FIRST_PLAYER_X` but keeps its worked example of 4 players at -1.5 and 1.5 on rows `-SPAWN_Z` and `SPAWN_Z`. The station comment still says Cannon1 is at (-6, -8), and -8 is exactly `-CAR_Z`, so it stays true. The hole and death zone comment still says x = -9 and x = 9, which still matches its literals. The file header still describes the build order correctly.

Here is a worked example with two devices. Today, player 2 has `i = 1`, `count / 2 = 1`, so `t = 1`, and `x = -1.5f + 3 * (1 - 1) = -1.5`. Both the spawn and the player sit at `(-1.5, 0, 4)`, because `Side(1) * 4 = 4`. In the new code, `t` comes out the same, `x = FIRST_PLAYER_X + PLAYER_SPACING * 0 = -1.5`, and `z = Side(1) * SPAWN_Z = 4`. Spawn2, Player2 and both icons are at `(-1.5, 0, 4)` as before. Car2 was `Make("Car2", 0, Side(1) * 8)` at z = 8 and is now `Side(1) * CAR_Z`, also 8. Crosshair2 was `-Side(1) * 8 = -8`, sitting on Car1, and is now `-Side(1) * CAR_Z = -8`.

With four devices, player 3 has `i = 2`, `count / 2 = 2`, so `t = 1` and `x = -1.5 + 3 * 0 = -1.5` on z = 4. Player 4 gets `x = 1.5`. Both old and new give the same result, since the constants carry exactly the values they replace. The single-device case, `count == 1`, still puts the one player on team one at `(-1.5, 0, -4)`.

The position of the z value in the players loop also changes. Today `Side(t) * 4` is recomputed four times. I'll compute it once into a local `z` beside `x`, so the spawn, the player and the icons cannot drift apart. The local name `z` is reused in `BuildStations` for the car row, but the two are in different methods, so they do not share a scope.

Callers are unaffected. `Scenes.Start(players)` and `Scenes.MAIN_MENU` keep their signatures and values. Match keeps its name and its parameterless form, because it is registered with `SceneManager.Register` as a builder. All new members are private. Nothing about the menu or tutorial builders changes.

A test should pin down that the refactor is invisible. Starting with four devices and loading the match, it can check Car1 at (0, 0, -8) and Car2 at (0, 0, 8), Crosshair1 on Car2's spot, Spawn3 and Player3 at (-1.5, 0, 4), and BulletPool and FillersPool at z = -50. It can also check that the GameManager's `player`, `playersCarsReferences` and `playersSpawns` hold the same objects by name. It is worth asserting the creation order as well: the GameManager object is made after the Camera, and the Camera after the Barrel, since wake order is the behaviour this restructuring most easily breaks.

@@ -74,44 +74,88 @@
         instructions.play.gameObject.SetActive(false);
     }
 
-    /// <summary>
-    /// Team one's car to the south, team two's to the north, the creature in the middle.
+    // The positions several objects of the match must agree on. Each car, its crosshair on the
+    // other team's side and its stations share the row z = ±CAR_Z; each player, its spawn point and
+    // its icons share the row z = ±SPAWN_Z.
+    private const float CAR_Z = 8;
+    private const float SPAWN_Z = 4;
+    // Team members stand PLAYER_SPACING apart, starting from FIRST_PLAYER_X.
+    private const float FIRST_PLAYER_X = -1.5f;
+    private const float PLAYER_SPACING = 3;
+    // Both pools are kept on this row, far from the play area.
+    private const float POOL_Z = -50;
+
+    /// <summary>
+    /// Team one's car to the south, team two's to the north, the creature in the middle. Each
+    /// stage builds one part of the scene, in the order its objects must wake.
     /// </summary>
     private static void Match()
     {
         Make("LoadingSceneManager").AddComponent<LoadingSceneManager>();
         Make("AudioManager").AddComponent<AudioManager>();
+        BuildPools();
+        GameObject[] crosshairs = new GameObject[2];
+        CarController[] cars = BuildCars(crosshairs);
+        BuildStations(cars, crosshairs);
+        GameObject[] spawns = new GameObject[InputManager.Devices.Count];
+        PlayerManager[] players = BuildPlayers(crosshairs, spawns);
+        BuildCreature();
+        BuildHazards();
+        BuildCamera();
+        // Objects wake in the order they were made, so the GameManager's Awake runs after every
+        // stage above has built its objects.
+        BuildGameManager(players, cars, spawns);
+    }
+
+    /// <summary>
+    /// The inactive cannonball and filler templates and the pools that copy them.
+    /// </summary>
+    private static void BuildPools()
+    {
         // The inactive cannonball template has a small trigger and a Rigidbody, so it can fire
         // OnTriggerEnter on a car; its Ball tag is what CarController checks.
         GameObject bullet = MakePart("Ball", 0, 0, 0.25f);
         bullet.tag = "Ball";
         bullet.AddComponent<Rigidbody>();
         bullet.SetActive(false);
-        // The pools sit at z = -50, far from the play area, with room for 5 cannonballs and 4
+        // The pools sit at z = POOL_Z, far from the play area, with room for 5 cannonballs and 4
         // fillers.
-        SetPool(Make("BulletPool", 0, -50).AddComponent<BulletPool>(), bullet, 5);
+        SetPool(Make("BulletPool", 0, POOL_Z).AddComponent<BulletPool>(), bullet, 5);
         GameObject filler = Make("Filler");
         filler.AddComponent<FillerComponent>();
         filler.SetActive(false);
-        SetPool(Make("FillersPool", 0, -50).AddComponent<FillersPool>(), filler, 4);
-
+        SetPool(Make("FillersPool", 0, POOL_Z).AddComponent<FillersPool>(), filler, 4);
+    }
+
+    /// <summary>
+    /// Both cars, and each team's crosshair, which is written into the array given.
+    /// </summary>
+    private static CarController[] BuildCars(GameObject[] crosshairs)
+    {
         CarController[] cars = new CarController[2];
-        GameObject[] crosshairs = new GameObject[2];
         for (int t = 0; t < 2; t++)
         {
-            // With Side, team 0's car is at (0, -8) in the south and team 1's at (0, 8) in the
-            // north.
-            GameObject car = Make("Car" + (t + 1), 0, Side(t) * 8);
+            // With Side, team 0's car is at (0, -CAR_Z) in the south and team 1's at (0, CAR_Z)
+            // in the north.
+            GameObject car = Make("Car" + (t + 1), 0, Side(t) * CAR_Z);
             // The car's collider is not a trigger, but the cannonball's is, so a hit still counts.
             car.AddComponent<Collider>().radius = 1.5f;
             cars[t] = car.AddComponent<CarController>();
             // Each team's crosshair starts on the other car.
-            crosshairs[t] = Make("Crosshair" + (t + 1), 0, -Side(t) * 8);
+            crosshairs[t] = Make("Crosshair" + (t + 1), 0, -Side(t) * CAR_Z);
             crosshairs[t].AddComponent<Rigidbody>();
         }
+        return cars;
+    }
+
+    /// <summary>
+    /// Each car's cannon, mortar, repair point and boiler, in a row with the car.
+    /// </summary>
+    private static void BuildStations(CarController[] cars, GameObject[] crosshairs)
+    {
         for (int t = 0; t < 2; t++)
         {
-            float z = Side(t) * 8;
+            float z = Side(t) * CAR_Z;
             // For team 0 this gives Cannon1 at (-6, -8), aimed at its crosshair; Mortar1 at (3,
             // -8), aimed at Car2; Repair1 at (-3, -8); and Boiler1 at (6, -8).
             AddWeapon("Cannon" + (t + 1), -6, z, WeaponType.cañon, crosshairs[t]);
@@ -122,33 +166,48 @@
             Set(repair, "car", cars[t]);
             MakePart("Boiler" + (t + 1), 6, z).AddComponent<RefilableComponent>();
         }
-
-        int count = InputManager.Devices.Count;
+    }
+
+    /// <summary>
+    /// One player per entry of the spawns array, each with a spawn point at its starting spot,
+    /// which is written into that array.
+    /// </summary>
+    private static PlayerManager[] BuildPlayers(GameObject[] crosshairs, GameObject[] spawns)
+    {
+        int count = spawns.Length;
         PlayerManager[] players = new PlayerManager[count];
-        GameObject[] spawns = new GameObject[count];
         for (int i = 0; i < count; i++)
         {
             // The same split as GameManager.SetControllers: the first half is team one.
             int t = count == 1 || i < count / 2 ? 0 : 1;
-            // Team members stand 3 apart from x = -1.5: with 4 players, P1 and P2 are at -1.5 and
-            // 1.5 on z = -4, and P3 and P4 are at the same x on z = 4.
-            float x = -1.5f + 3 * (t == 0 ? i : i - count / 2);
+            // Team members stand PLAYER_SPACING apart from FIRST_PLAYER_X: with 4 players, P1 and
+            // P2 are at -1.5 and 1.5 on z = -SPAWN_Z, and P3 and P4 are at the same x on z =
+            // SPAWN_Z.
+            float x = FIRST_PLAYER_X + PLAYER_SPACING * (t == 0 ? i : i - count / 2);
+            float z = Side(t) * SPAWN_Z;
             // The spawn point is the player's own starting spot.
-            spawns[i] = Make("Spawn" + (i + 1), x, Side(t) * 4);
-            GameObject player = Make("Player" + (i + 1), x, Side(t) * 4);
+            spawns[i] = Make("Spawn" + (i + 1), x, z);
+            GameObject player = Make("Player" + (i + 1), x, z);
             player.tag = "Player";
             player.AddComponent<Rigidbody>();
             player.AddComponent<Collider>();
             player.AddComponent<SpriteRenderer>();
             players[i] = player.AddComponent<PlayerManager>();
             players[i].playerAnim = player.AddComponent<Animator>();
-            players[i].ballsIcon = Make(player.name + "BallsIcon", x, Side(t) * 4);
-            players[i].carbonIcon = Make(player.name + "CarbonIcon", x, Side(t) * 4);
+            players[i].ballsIcon = Make(player.name + "BallsIcon", x, z);
+            players[i].carbonIcon = Make(player.name + "CarbonIcon", x, z);
             // Every player of a team shares that team's one crosshair and its Rigidbody.
             Set(players[i], "crosshair", crosshairs[t]);
             Set(players[i], "rbCrosshair", crosshairs[t].GetComponent<Rigidbody>());
         }
-
+        return players;
+    }
+
+    /// <summary>
+    /// The creature in the middle, with the collectables it spawns.
+    /// </summary>
+    private static void BuildCreature()
+    {
         GameObject creature = MakePart("Creature", 0, 0);
         creature.AddComponent<Animator>();
         CollectablesSpawn spawner = creature.AddComponent<CollectablesSpawn>();
@@ -157,6 +216,13 @@
         spawner.spawnPoints = new[] { Make("CollectablePoint1", -4, 0), Make("CollectablePoint2", 4, 0), Make("CollectablePoint3", 0, 2) };
         spawner.balls = MakeCollectable("Cannonball", CollectableType.Ball);
         spawner.carbon = MakeCollectable("Coal", CollectableType.Carbon);
+    }
+
+    /// <summary>
+    /// The hole and the death zone on either side of the creature, and a barrel to punch.
+    /// </summary>
+    private static void BuildHazards()
+    {
         // The hole and the death zone are triggers told apart only by their tags, at x = -9 and x
         // = 9.
         MakePart("Hole", -9, 0).tag = "DeathHole";
@@ -164,7 +230,13 @@
         GameObject barrel = Make("Barrel", -6, 3);
         barrel.AddComponent<Rigidbody>();
         barrel.AddComponent<MovableObjects>().punchForce = 50;
-
+    }
+
+    /// <summary>
+    /// The camera south of the arena, with its post-process inputs.
+    /// </summary>
+    private static void BuildCamera()
+    {
         // An empty material and empty textures are assigned so that the post-process fields are
         // not null when OnRenderImage runs.
         PostProcessExample postProcess = Make("Camera", 0, -20).AddComponent<PostProcessExample>();
@@ -172,9 +244,14 @@
         postProcess.renderText = new Texture();
         postProcess.maskText = new Texture();
         postProcess.filterText = new Texture();
-
-        // Objects wake in the order they were made, so the GameManager's Awake runs after every
-        // other object in the scene.
+    }
+
+    /// <summary>
+    /// The GameManager, handed the players, cars and spawns, with its light, finish panel and
+    /// timer text.
+    /// </summary>
+    private static void BuildGameManager(PlayerManager[] players, CarController[] cars, GameObject[] spawns)
+    {
         GameObject manager = Make("GameManager");
         GameManager game = manager.AddComponent<GameManager>();
         game.player = players;
